A phone-number line in the B2B e-shop carries its plan as three unrelated values: plan ID, SKU and plan name. Nothing on the line says whether it has a complete plan, so a view has to work that out from three separate strings. Moving a line from one plan to another also announces each value as it is written, so anything listening briefly sees a mix of two plans. A line should offer a bindable answer to whether its plan is complete, and a way to switch plans as one step. Existing code that sets the three values individually must keep working.

Today PlanName, SKU and PlanId are three independent strings. Each setter calls Set with its own property and its own backing field, and nothing ties the three together. That suits values that stand alone, such as a cost, but these three describe one thing: the plan attached to the line. The selection code writes all three from the same selected plan, one after the other, and the conversion helpers read all three back when they map a line.

Two gaps follow. The first is that the line cannot say whether it has a plan. A bound view would have to watch three properties and combine them itself, and each view could choose a different rule. The second is timing. Set stores a value and raises PropertyChanged at once, so a listener reacting to the first write reads the other two while they still hold their previous contents.

Take a line holding PlanId "P1", SKU "S1" and PlanName "Basic", moved to "P2", "S2" and "Plus" in that order. With the present setters, a handler for PlanId reads "P2" with "S1" and "Basic", and a handler for SKU reads "P2" and "S2" with "Basic". Only the PlanName notification arrives with a consistent plan. With AssignPlan, all three fields are written first, so the same PlanId handler already reads "P2", "S2" and "Plus". The same three properties are announced, in the same order.

For the first gap I add a read-only HasPlan that is true only when all three strings are non-empty. Testing PlanId alone would be shorter, but it would turn true after the first of three writes, which is exactly the half-filled state I want to keep out of the view. Starting from an empty line and setting PlanId "P1", SKU "S1" and PlanName "Basic" through the setters, HasPlan reads false, false and then true, and it is announced once, after PlanName. The price is that a plan which legitimately lacks a SKU would count as incomplete. Since a line is mapped with all three values I think the strict rule is right, but it still has to be checked that every plan on offer has a SKU.

A computed property is only useful to a binding if something announces it. The three setters therefore go through a small helper, setPlanPart, which remembers HasPlan, calls Set as before and raises HasPlan only if the answer has changed. I could repeat that in each setter, but three copies of one rule drift apart easily. The helper takes the property expression as a parameter, so the setters keep the lambda form and the names stay safe under renaming. This needs System for Func and System.Linq.Expressions for Expression. I compare HasPlan before and after instead of using a result from Set, because a changed value often leaves the answer alone: renaming "Basic" to "Plus" changes the name but not whether there is a plan.

AssignPlan cannot be built on those setters, because each of them notifies immediately. It records which values differ, writes the backing fields, and only then raises PropertyChanged for the ones that differ. That keeps the rule Set follows, where writing an equal value stays silent. Another route would be to hold the plan in a single object and expose that, but PlanId, SKU and PlanName are already read and written separately elsewhere, so those properties have to remain and an object beside them would be a second place to keep in step.

Nulls need no special path. Passing null for all three takes the plan off: the values that were set are announced as changed, and HasPlan goes from true to false with one notification. On a line whose three values are already null, the same call announces nothing. A partly empty set is stored as given and simply reads as no plan, which matches what the individual setters allow.

Callers that assign the properties one by one compile and store exactly what they do now. The one thing they can notice is an extra PropertyChanged for HasPlan when completeness flips. A handler that reacts to every property name without checking it would run once more, which is probably harmless. They do not gain the single-step switch until they call AssignPlan. The two descriptive comments also need a touch, since the class now does slightly more than hold data.

Tests should pin the notification behaviour more than the stored values. I would check that HasPlan is announced once while an empty line is filled through the setters, in any order, and again when one value is blanked. For AssignPlan, a handler should capture all three values on every notification and never see a mix, a switch between two complete plans should not announce HasPlan, and assigning identical values should raise nothing.

@@ -3,16 +3,19 @@
  * costs, type, plan name, SKU, plan ID and selection and server-saved flags. Every setter goes
  * through MvvmLight's Set, which stores the new value in the backing field and raises
  * PropertyChanged for that property only when the value differs, so bound views refresh without
- * extra code.
+ * extra code. Plan name, SKU and plan ID together form the line's plan: their setters also
+ * announce HasPlan when it changes, and AssignPlan replaces all three in one step.
  */
+using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using Selfcare.PCL.B2B.BL.Enums;
 
 namespace Selfcare.PCL.ViewModels.B2B.EShop
 {
     /// <summary>
-    /// Holds data only and has no commands or loading logic, so all values come from whatever code
-    /// fills it.
+    /// Holds the line's data and keeps track of whether its plan is complete. It has no commands or
+    /// loading logic, so all values come from whatever code fills it.
     /// </summary>
     public class PhoneNumberViewModel : ViewModelBase
     {
@@ -57,21 +60,63 @@
         public string PlanName
         {
             get { return _planName; }
-            set { Set(() => PlanName, ref _planName, value); }
+            set { setPlanPart(() => PlanName, ref _planName, value); }
         }
 
         private string _sku;
         public string SKU
         {
             get { return _sku; }
-            set { Set(() => SKU, ref _sku, value); }
+            set { setPlanPart(() => SKU, ref _sku, value); }
         }
 
         private string _planId;
         public string PlanId
         {
             get { return _planId; }
-            set { Set(() => PlanId, ref _planId, value); }
+            set { setPlanPart(() => PlanId, ref _planId, value); }
+        }
+
+        /// <summary>
+        /// True only when plan ID, SKU and plan name are all filled in, so a half-filled line does
+        /// not count as having a plan.
+        /// </summary>
+        public bool HasPlan
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_planId)
+                    && !string.IsNullOrEmpty(_sku)
+                    && !string.IsNullOrEmpty(_planName);
+            }
+        }
+
+        /// <summary>
+        /// Switches the line to another plan, or takes the plan off when given nulls. All values are
+        /// stored before the first notification, so listeners never see a mix of two plans.
+        /// </summary>
+        public void AssignPlan(string planId, string sku, string planName)
+        {
+            bool hadPlan = HasPlan;
+            bool planIdChanged = _planId != planId;
+            bool skuChanged = _sku != sku;
+            bool planNameChanged = _planName != planName;
+
+            _planId = planId;
+            _sku = sku;
+            _planName = planName;
+
+            if (planIdChanged) RaisePropertyChanged(() => PlanId);
+            if (skuChanged) RaisePropertyChanged(() => SKU);
+            if (planNameChanged) RaisePropertyChanged(() => PlanName);
+            if (HasPlan != hadPlan) RaisePropertyChanged(() => HasPlan);
+        }
+
+        private void setPlanPart(Expression<Func<string>> property, ref string field, string value)
+        {
+            bool hadPlan = HasPlan;
+            Set(property, ref field, value);
+            if (HasPlan != hadPlan) RaisePropertyChanged(() => HasPlan);
         }
 
         private bool _isSavedOnServer;
